The proposal dialog only works if it is given one view in its lifetime. Moving an open dialog from the agony view to the retry view leaves both icons on. A cancel button hidden once never comes back. After the cancel view the button layout is altered for good, so a later message puts the wrong label on the remaining button. Callers should be able to move the same dialog between the plain, agony, retry and cancel views in any order, each looking as it does on a fresh dialog. A caller's own choice for the detail button must survive the switch.

The view setters are written as one-way steps. SetAgonyView fills the labels and then calls agonyIcon.SetActive (true); SetRetryView does the same with retryIcon. Neither touches the icon of the other, and SetView only forwards to UpdateView. So whatever one view turns on is still on when the next view is applied to the same instance.

The cancel button has the same shape of problem inside UpdateView. A null cancelString deactivates it, while a non-null one only writes cancelButtonLabel.text. The comment there says as much: once hidden on an instance, it stays off. A message without a cancel choice followed by one with a choice therefore writes a label nobody can see.

SetCancelView goes furthest. It deletes the children of the OK button, moves the cancel button's children over, and points okButtonLabel at cancelButtonLabel. It also turns on the close button, the detail button and descriptionOption, creates a wait-time label, and clears disableBackButton. Apart from the detail button, which DetailButtonSetActive can turn off again, none of that has a way back, and the deletion makes a full way back impossible, because the OK button's own visuals are gone.

Two sequences show it. SetAgonyView("A", "B", "C") followed by SetRetryView("D", "E", "F") gives the right texts today but leaves agonyIcon and retryIcon both active. SetCancelView(proposal, "M", "Withdraw") followed by SetView("Hi", null, "Yes", "No") is worse: both label fields are the same label, so UpdateView writes "Yes" and then overwrites it with "No". The OK button ends up reading "No", and the cancel button is still hidden.

With the behaviour I want, the first sequence ends with only retryIcon on. In the second, the OK button gets its own contents back and reads "Yes", and the cancel button gets its contents back, reads "No" and is shown. The rule is simple: every setter first undoes what the previous view did, then applies its own state.

The obvious shortcut is to have SetView force every optional object off. I don't want that, for two reasons. The prefab may have some of these objects active from the start, and forcing them off would change the very first call. Also, this component is presented from more than one place, and some prefabs probably leave agonyIcon or retryIcon unassigned, just as subMessageLabel is allowed to be missing. A plain SetView must not begin touching fields it never needed.

So ResetView only undoes what was really done. ShowStateIcon remembers the icon it switched on in stateIcon, and ResetView hides that one if there is one. The cancel layout is guarded by isCancelLayout. On a fresh window both checks fail, nothing is touched, and the first view comes out as it does now.

For the cancel layout I replace the deletion with parking. The OK button's children move to an inactive holder object under the window, using the same Util.ChangeParentAllChildren helper that already moves the cancel button's children. The player sees the same thing, since a child of an inactive object is not drawn. Going back is the two moves in reverse: OK to cancel, then holder to OK. The order matters, because the OK button has to be empty of the borrowed visuals before its own return. I rely on the helper treating position the same way in both directions, which is probably so but worth checking on a real prefab.

The other pieces of the cancel layout are recorded on entry: the active state of closeButton, detailButton and descriptionOption, the value of disableBackButton, and the original okButtonLabel. Recording at entry rather than once at startup means anything a caller adjusted between presenting the window and entering the cancel view is what comes back. The wait-time label has to become a field so it can be destroyed. Destroy takes effect at the end of the frame, so I also deactivate it first, which keeps an old countdown from showing beside a new one if the cancel view is applied twice in a row.

That repeat case deserves attention on its own. Today a second SetCancelView deletes the visuals that were moved in by the first, finds nothing left to move, and adds another wait-time label. With the reset at the top, the second call starts from the normal layout and ends with one set of visuals and one countdown.

SetCancelView can no longer go through SetView, because SetView now resets and would undo the button swap just made. It calls ResetView, enters the cancel layout, and then calls UpdateView directly with the same arguments. The comment in SetView claiming that all setters pass through it has to be corrected accordingly, and so does the one about the cancel button staying off.

The detail button needs care because callers set it themselves. The church list uses SetView and also DetailButtonSetActive with its own flag. A plain SetView leaves the button alone, so that keeps working. If a caller changes it while the cancel view is up, restoring the older recorded value would discard that choice, so DetailButtonSetActive also updates the recorded state. Outside the cancel view that write is harmless, since entry records the value again.

For the cancel button, UpdateView notes in cancelButtonHidden when it is the one hiding an active button, and shows it again only in that case. A prefab that ships with the button inactive stays as it is even when a label is passed. The callbacks are not part of the reset: onOK, onCancel and onDetail belong to the caller, who should assign the ones that suit the new view.

A test should pin down the transitions and not just the end states: agony to retry leaves one icon; null and then non-null cancelString shows the button; cancel to plain gives "Yes" and "No" on separate labels with closeButton, descriptionOption and disableBackButton as before; cancel twice leaves one active countdown. It should also run SetView on an instance with both icons unassigned, and check that DetailButtonSetActive (false) during the cancel view holds afterwards.

@@ -3,7 +3,9 @@
  * stores both avatars and has to run before the buttons are used, because each button handler
  * passes the stored player avatar to its callback. SetView and its agony, retry and cancel
  * variants fill the message and button labels through UpdateView, then switch on an extra icon or
- * rebuild part of the layout. Each button handler closes the window before invoking its callback.
+ * rebuild part of the layout. Each of them first undoes what the previous view changed, so an open
+ * window can be moved from any view to any other. Each button handler closes the window before
+ * invoking its callback.
  */
 using UnityEngine;
 
@@ -74,6 +76,32 @@
 	Transform otherThumbnail;
 	#endregion
 
+	#region View State
+
+	// Icon switched on by the current view, or null when the view has none.
+	GameObject stateIcon;
+
+	// True while the cancel button is off because UpdateView got no label for it.
+	bool cancelButtonHidden;
+
+	// True while the OK button carries the cancel button's visuals.
+	bool isCancelLayout;
+
+	// Inactive object that keeps the OK button's own visuals during the cancel view.
+	GameObject okContentsHolder;
+
+	// Countdown created by the cancel view.
+	GameObject waitTimeLabelObject;
+
+	// What the cancel view replaced, recorded on entry and put back on leaving.
+	UILabel ownOkButtonLabel;
+	bool closeButtonWasActive;
+	bool detailButtonWasActive;
+	bool descriptionOptionWasActive;
+	bool backButtonWasDisabled;
+
+	#endregion
+
 	#region Actions
 
 	public System.Action<AvatarModel> onOK;
@@ -106,8 +134,9 @@
 	/// <param name="cancelString">Cancel string.</param>
 	public void SetView (string message, string subMessage, string okString, string cancelString = null)
 	{
-		// Thin public entry to UpdateView; the agony, retry and cancel setters all pass through
-		// here.
+		// The agony and retry setters pass through here as well. The cancel setter does its own
+		// reset, because it has to swap the button visuals between the reset and UpdateView.
+		ResetView ();
 		UpdateView (message, subMessage, okString, cancelString);
 	}
 
@@ -122,7 +151,7 @@
 		// An empty sub message makes UpdateView hide the sub-message label, so the agony view
 		// shows only the main message and its icon.
 		SetView (message, string.Empty, okString, cancelString);
-		agonyIcon.SetActive (true);
+		ShowStateIcon (agonyIcon);
 	}
 
 	/// <summary>
@@ -133,17 +162,13 @@
 	/// <param name="okString">Ok string.</param>
 	public void SetCancelView (ProposalModel proposalModel, string message, string okString)
 	{
-		//取り消しViewにする
-		Util.DeleteAllChildren (okButton.transform);
-		// Reparents the cancel button's children onto the emptied OK button, so the OK button now
-		// carries the cancel button's visuals and label.
-		Util.ChangeParentAllChildren (cancelButton.transform, okButton.transform);
-		// From here both label fields refer to the same label, so UpdateView writes okString onto
-		// the moved cancel label. The null cancelString passed next then hides the now-empty
-		// cancel button.
-		okButtonLabel = cancelButtonLabel;
+		//前のViewの状態を戻してから取り消しViewにする
+		ResetView ();
+		EnterCancelLayout ();
 		//メイン部分の更新
-		SetView (message, string.Empty, okString, null);
+		// The null cancelString hides the cancel button, which is empty at this point. SetView
+		// is not used here because its reset would undo the layout just entered.
+		UpdateView (message, string.Empty, okString, null);
 		//有効時間部分のviewの更新
 		SetClose ();
 		detailButton.SetActive (true);
@@ -151,7 +176,7 @@
 		// The wait-time label is created under descriptionOption and given the proposal's
 		// invalidateAt, so it shows the time left before the proposal lapses. repositionNow then
 		// asks the grid to lay out the new child.
-		GameObject waitTimeLabelObject = Util.InstantiateTo (descriptionOption, waitTimeLabelPrefab);
+		waitTimeLabelObject = Util.InstantiateTo (descriptionOption, waitTimeLabelPrefab);
 		ProposeWaitTimeLabel waitTimeLabel = waitTimeLabelObject.GetComponent<ProposeWaitTimeLabel> ();
 		waitTimeLabel.Initialize (proposalModel.invalidateAt);
 		discriptionContents.repositionNow = true;
@@ -169,12 +194,88 @@
 	public void SetRetryView (string message, string okString, string cancelString)
 	{
 		SetView (message, string.Empty, okString, cancelString);
-		retryIcon.SetActive (true);
+		ShowStateIcon (retryIcon);
 	}
 
 	public void DetailButtonSetActive (bool active)
 	{
 		detailButton.SetActive (active);
+		// Keeps the caller's choice when it is made during the cancel view; entering the cancel
+		// view records the state afresh, so this has no effect at other times.
+		detailButtonWasActive = active;
+	}
+
+	/// <summary>
+	/// 前のViewで変更した状態を元に戻す
+	/// </summary>
+	void ResetView ()
+	{
+		// Only undoes what an earlier view did. On a fresh window nothing is touched, so icons
+		// that a prefab leaves unassigned do no harm here.
+		if (stateIcon != null) {
+			stateIcon.SetActive (false);
+			stateIcon = null;
+		}
+		if (isCancelLayout) {
+			LeaveCancelLayout ();
+		}
+	}
+
+	void ShowStateIcon (GameObject icon)
+	{
+		stateIcon = icon;
+		icon.SetActive (true);
+	}
+
+	/// <summary>
+	/// OKボタンの見た目をキャンセルボタンのものに差し替える
+	/// </summary>
+	void EnterCancelLayout ()
+	{
+		isCancelLayout = true;
+		ownOkButtonLabel = okButtonLabel;
+		closeButtonWasActive = closeButton.activeSelf;
+		detailButtonWasActive = detailButton.activeSelf;
+		descriptionOptionWasActive = descriptionOption.activeSelf;
+		backButtonWasDisabled = disableBackButton;
+
+		if (okContentsHolder == null) {
+			okContentsHolder = new GameObject ("OkContentsHolder");
+			okContentsHolder.transform.parent = transform;
+			okContentsHolder.transform.localScale = Vector3.one;
+			okContentsHolder.SetActive (false);
+		}
+		// The OK button's own children are parked, not deleted, so that they can come back. The
+		// cancel button's children then take their place.
+		Util.ChangeParentAllChildren (okButton.transform, okContentsHolder.transform);
+		Util.ChangeParentAllChildren (cancelButton.transform, okButton.transform);
+		// From here both label fields refer to the same label, so UpdateView writes okString onto
+		// the moved cancel label.
+		okButtonLabel = cancelButtonLabel;
+	}
+
+	/// <summary>
+	/// 取り消しViewで変更したレイアウトを元に戻す
+	/// </summary>
+	void LeaveCancelLayout ()
+	{
+		isCancelLayout = false;
+		// The borrowed visuals have to leave the OK button before its own ones return.
+		Util.ChangeParentAllChildren (okButton.transform, cancelButton.transform);
+		Util.ChangeParentAllChildren (okContentsHolder.transform, okButton.transform);
+		okButtonLabel = ownOkButtonLabel;
+
+		if (waitTimeLabelObject != null) {
+			// Destroy only takes effect at the end of the frame, so hide the label right away.
+			waitTimeLabelObject.SetActive (false);
+			Destroy (waitTimeLabelObject);
+			waitTimeLabelObject = null;
+		}
+		closeButton.SetActive (closeButtonWasActive);
+		detailButton.SetActive (detailButtonWasActive);
+		descriptionOption.SetActive (descriptionOptionWasActive);
+		disableBackButton = backButtonWasDisabled;
+		discriptionContents.repositionNow = true;
 	}
 
 	/// <summary>
@@ -189,12 +290,17 @@
 	{
 		descriptionLabel.text = message;
 		okButtonLabel.text = okString;
-		// A null cancelString hides the cancel button. Nothing in this class shows it again, so
-		// once it is hidden on an instance it stays off.
+		// A null cancelString hides the cancel button until a later view passes a label for it.
+		// A button that was already inactive is not ours to show, so it stays off.
 		if (cancelString != null) {
 			cancelButtonLabel.text = cancelString;
-		} else {
-			cancelButton.gameObject.SetActive (false);
+			if (cancelButtonHidden) {
+				cancelButtonHidden = false;
+				cancelButton.SetActive (true);
+			}
+		} else if (cancelButton.activeSelf) {
+			cancelButtonHidden = true;
+			cancelButton.SetActive (false);
 		}
 		//subメッセージがnull及び空文字列でない時のみ表示する
 		if (subMessage != null && subMessage != string.Empty && subMessageLabel != null) {
